A skill slot can end up showing the icon of a skill it does not hold. When a slot is given a skill whose template cannot be found, the icon and common area of the previous skill stay on screen. When an empty slot set to clone only its icon is asked for its copy, the hidden icon is switched back on, in the slot as well as in the copy. Both cases should show no skill: the slot is cleared as an empty one is, and taking a copy leaves it as it was. Return values and the warning should stay as they are.

The icon in this part is a single sprite, m_IconSprite, and what it shows is decided in several spots that do not know about each other. SetGameData hides it for an empty skill, switches it on and renames it when a template is found, and hides and shows it again when m_bCloneOnlyIcon is set. GetShowIcon then does the same hide and show on its own. Nothing records whether the slot currently shows a skill at all, and that missing fact is the root of both faults.

The first fault sits in the branch for a missing template. By then base.SetVisible(true) has run, so the slot is on screen. The branch logs a warning and returns false without touching the sprite or the common area. If the slot held another skill before, its icon is still there. Take a slot that shows a skill whose Icon is "skill_a" and give it a non-empty skill with iSkillID 501 that has no template. Under the present lines the call returns false and the player still sees "skill_a". With the new lines the call still returns false with the same warning, but the sprite is hidden and ResetCommonPart has run.

The second fault is in GetShowIcon. Its only test before copying is that m_pSkillData is not null, and an empty S_SkillData passes that. With m_bCloneOnlyIcon set, it calls HideAllIcon and then SetVisible(true) unconditionally. Take the same slot showing "skill_a", then give it an empty skill: SetGameData hides the sprite and returns true. Asking for the copy turns the sprite back on, still named "skill_a", and Instantiate copies that. The copy shows a skill that is not there, and so does the slot itself, because the switch is made on the original object and never undone. With the new lines the sprite stays hidden in both.

I want the part to remember what it shows. The natural thing to keep is the S_WeaponSkill_Tmp whose icon is drawn, with null meaning none. One private method, ShowSkillIcon, takes that template or null, stores it, and brings the slot in line: for null it resets the common area and hides the icon, otherwise it shows the icon and sets its name. A second small method, RefreshSkillIcon, sets the sprite's visibility from the stored template, and GetShowIcon uses it in place of the forced hide and show.

A smaller option would be to ask m_pSkillData.IsEmpty() again in GetShowIcon. That covers the empty slot but not the skill without a template, which is not empty and would still get its icon switched on. It would also judge the data at copy time instead of what was drawn; the data object is probably shared with the rest of the game, so the two could drift apart. Returning null for an empty slot is another possibility, but whoever asks gets an object today, and I would rather not introduce a null they may not expect. The copy is still returned, only without a false icon.

Clearing the common area for a missing template is a deliberate choice. The empty branch already calls ResetCommonPart, and whatever that area displays for the previous skill is as wrong as its icon once that skill is gone. I have to check that the owning slot does not fill the common area before it calls SetGameData and rely on it surviving a false return; that seems unlikely, since an empty skill already wipes it at the same point.

The clone-only step at the end of SetGameData has no work left. It hides the one sprite and shows it again, which ends where the lines above it already were. I drop it and leave a comment saying why the flag needs nothing there. HideAllIcon then has no purpose, and as it is private it can go. In GetShowIcon I keep the m_bCloneOnlyIcon branch, because refreshing the icon just before the copy is taken is what the part does today, and it guards against something else having toggled the child objects in the meantime.

I keep the order of widget calls: common area first and then hiding for a cleared slot, visibility first and then the name for a real skill. I do not know whether the sprite wrapper cares about being named while hidden, and there is no reason to find out here. The warning keeps its text, including the cUIPackageSlot_StonePart prefix, which is odd but a separate matter.

For callers, cUIPackageSlot creates this part with the parameterless constructor and registers it under "SkillInfo", and nothing about that moves. The public signatures and the results of SetGameData are the same. The header comment speaks only of the empty case, so it needs to cover the skill without a template too.

A test should go through sequences, since a freshly created slot hides most of this. A skill followed by one without a template must return false and leave the icon hidden. A skill followed by an empty one, then GetShowIcon with m_bCloneOnlyIcon set, must give a copy with no icon and leave the slot's own icon hidden. A valid skill after either must bring the icon back under its own name, and its copy must show it whether the flag is set or not.

@@ -1,6 +1,7 @@
 /*
- * Shows a weapon skill icon in a package slot. SetGameData hides the icon for an empty S_SkillData
- * and shows its template's icon otherwise, and GetShowIcon returns a copy of the slot object.
+ * Shows a weapon skill icon in a package slot. SetGameData shows the icon of the skill's template,
+ * and clears the icon and the common area for an empty S_SkillData or a skill without a template.
+ * GetShowIcon returns a copy of the slot object, which has an icon only if the slot shows one.
  */
 using UnityEngine;
 using GameFramework;
@@ -10,6 +11,9 @@
 {
     protected S_SkillData                       m_pSkillData;
     NGUISprite      m_IconSprite;
+    // Template whose icon the slot shows at the moment, null while it shows none. Set only by
+    // ShowSkillIcon.
+    S_WeaponSkill_Tmp   m_ShownSkillTmp;
     public cUIPackageSlot_SkillPart()
     {
     }
@@ -39,39 +43,50 @@
         base.SetVisible(true);
        
 
-        // An empty slot hides the icon and resets the common area, returning before the clone-only
-        // step.
+        // An empty slot is valid data: it shows no skill and returns true.
         if( m_pSkillData.IsEmpty() == true )
         {//是空的技能欄位
-            ResetCommonPart();
-            m_IconSprite.SetVisible(false);
+            ShowSkillIcon(null);
             return true;
         }
 
         S_WeaponSkill_Tmp   WeaponSillTmp = m_pSkillData.GetWeaponSillTmp();
         if( WeaponSillTmp == null )
         {
+            // There is no icon for this skill, and the one of the skill shown before must not stay.
+            ShowSkillIcon(null);
             Debug.LogWarning("cUIPackageSlot_StonePart.SetGameData:無法取得技能[" + m_pSkillData.iSkillID + "]的樣版" );
             return false;
         }
 
 
-        m_IconSprite.SetVisible(true);
-        m_IconSprite.SetSpriteName( WeaponSillTmp.Icon );
+        ShowSkillIcon(WeaponSillTmp);
  
 
-        // The icon is the only widget here, so the clone-only step ends with it visible as before.
-        if( m_bCloneOnlyIcon )
-        {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
-            HideAllIcon();
-            m_IconSprite.SetVisible(true);
-        }
+        // The icon is the only widget here, so m_bCloneOnlyIcon leaves nothing else to hide.
         return true;
     }
     //--------------------------------------------------------------
-    private void HideAllIcon()
+    // Makes the slot show the icon of pSkillTmp. With null the slot is cleared: no icon, and the
+    // common area is reset, as it belonged to the skill shown before.
+    private void ShowSkillIcon( S_WeaponSkill_Tmp pSkillTmp )
     {
-        m_IconSprite.SetVisible(false);
+        m_ShownSkillTmp = pSkillTmp;
+        if( m_ShownSkillTmp == null )
+        {
+            ResetCommonPart();
+            RefreshSkillIcon();
+            return;
+        }
+
+        RefreshSkillIcon();
+        m_IconSprite.SetSpriteName( m_ShownSkillTmp.Icon );
+    }
+    //--------------------------------------------------------------
+    // The icon is visible only while the slot shows a skill.
+    private void RefreshSkillIcon()
+    {
+        m_IconSprite.SetVisible( m_ShownSkillTmp != null );
     }
     //--------------------------------------------------------------
     public override GameObject GetShowIcon()
@@ -82,10 +97,11 @@
             return null;
         }
 
+        // Refreshed, not forced on: a slot that shows no skill has no icon to copy, and the slot
+        // itself must look the same afterwards.
         if( m_bCloneOnlyIcon )
         {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
-            HideAllIcon();
-            m_IconSprite.SetVisible(true);
+            RefreshSkillIcon();
         }
      
         return GameObject.Instantiate(m_PartGameObject) as GameObject;
